OnlyARunningRoundPauses checks only half of what its name claims. It shows that pausing from the menu does nothing, but never that pausing a running round actually pauses it. If pausing stopped working everywhere, the test would still pass. The running-round case needs its own check.

The pause test calls Scene.pause() while the menu is showing. It then asserts that Time.timeScale stays at 1f and that Scene.screen() contains no "resume at". That pins down the negative side of the rule only. Suppose pause were broken so that it never sets the time scale or shows the resume button. Both assertions would still hold, because they look exactly like "nothing happened". The word "Only" in the test name implies a positive case that nothing in the file exercises.

I want a separate fact for the running round rather than turning the existing test into a theory. The two cases need different setup: the menu case must not press play, while the running case has to start a round and wait for it. A single parameterised body would need branches, which reads worse than two short tests. For setup I follow the pattern the bar tests already use. I set Config.tutorialStep = 1, press("play"), and step Scene.FRAME until bars is non-empty, so a round is truly under way before pausing. The tutorial step setting probably skips the tutorial, as it does in those tests.

Three things should be pinned down after Scene.pause(). Time.timeScale becomes 0f, where the menu case leaves it at 1f. Scene.screen() now contains "resume at", where the menu case has none. The round is actually frozen. For the third check I reuse what the bar-matching theory establishes: with no tap, three seconds of play end in either "sound: hit" or "sound: gameover". So after pausing I run Scene.run(3f) and assert that neither sound appears in output. This relies on Scene.run probably scaling its steps by Time.timeScale, as Unity's own time does. If it does not, that assertion is the one that exposes it.

The existing menu test stays as it is, and its comment remains accurate. The new test's comment states the contrast with it, so the pair reads as the two halves of the rule.

@@ -160,4 +160,20 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("resume at", Scene.screen());
     }
+
+    [Fact]
+    public void ARunningRoundPausesAndShowsResume() {
+        // Unlike the menu, a running round pauses: the time scale drops to 0, the resume button
+        // shows, and three seconds without a tap end in neither a hit nor game over.
+        Config.tutorialStep = 1;
+        press("play");
+        while (bars.Length == 0) Scene.run(Scene.FRAME);
+        Scene.pause();
+        Scene.run(3f);
+
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("resume at", Scene.screen());
+        Assert.DoesNotContain("sound: hit", output.ToString());
+        Assert.DoesNotContain("sound: gameover", output.ToString());
+    }
 }
